Picking an entry in the status drop-down always opens a popup with every message joined together, whichever entry was chosen. In a long list the user then has to hunt for the line they just pointed at. A page that hosts this strip should be able to choose what the popup covers: every message, only the picked one, or the picked one and everything after it. Pages that choose nothing must keep today's popup text. If the pick cannot be matched to a message, show everything. Drop-down entries may now report their position instead of their text.

The select has an onchange handler, Ae0q7q0gZ, and the comment above that handler says plainly that args is never read. The body agrees: it walks Aej2q7yB from start to end, adds each message and Environment.NewLine to popupText, and hands the result to aeCore.AeQJW1g. The user's choice acts only as a trigger. Which entry was chosen is lost.

With a handful of messages that is tolerable. With a long list it is awkward, because the user has already pointed at one line and gets the whole list back. Two narrower views make sense for a status list: the single message, for reading it in full, and the message with all that follows, for seeing what happened from that point on. The full text stays useful too, so I want a choice of three and not a replacement.

The choice belongs to the page that hosts the strip, so it becomes a component parameter beside Aej2q7yB. I make it an enum, PopupRange, and not a pair of booleans, since two flags would allow a combination that means nothing. The enum is nested in the component so that it claims no general name in the PririTia namespace. The parameter, PopupMessages, starts at All, which is what happens now, so a page that never sets it gets the same popup text as before.

The handler then needs to know which entry was picked. At present the option elements carry a style attribute, a selected attribute on the last one, and the message as content, but no value. For an option without a value the browser reports its text. I could look that text up in the list, but two identical messages would be indistinguishable, and the browser trims and collapses whitespace in that text, so a message with a line break or double spaces would not match itself.

The position in the list avoids both problems. Each option gets a value attribute holding its index, formatted with the invariant culture and parsed the same way. I put the value on the options in every mode and not only in the new ones, because one rendering is easier to follow than two and the default mode ignores it. The one visible consequence is that args.Value holds a position where it used to hold text. The handler is public, so other code could in principle call it, but it has never looked at args, so the default outcome does not depend on what is passed.

Adding an attribute inside the loop affects the sequence numbers. The render tree builder expects them to rise in source order, because Blazor uses them to compare one render with the next. The loop now uses 8 to 16, so the markup and button calls after it have to move from 15 to 21 up to 17 to 23. Reusing a number or squeezing one in out of order would probably still render, but it would make the comparison less reliable. The shift changes nothing else about those calls.

I split the text building out of the handler into two small methods. GetPopupSpan turns the parameter and args into a first and last position, and BuildPopupText joins the messages that lie in that span. The handler keeps its try block and simply asks for the text. The call to BuildPopupText sits inside the try, where the loop sat, so an exception while joining still reaches the same cleanup path as before.

For All, GetPopupSpan returns 0 to int.MaxValue before it touches args or the list count. That matters for compatibility: a null args is harmless in the default mode today and stays so. I also use args?.Value in the other modes, so a null there ends up as an unreadable pick and not as an exception. BuildPopupText still enumerates with foreach, so the default path visits the same messages in the same order.

Take a list of "Connect", "Query" and "Done", and suppose the user picks "Query". The present lines produce Connect, newline, Query, newline, Done, newline, and would produce exactly that for "Connect" as well. Under the new lines the option reports "1". With All the text is identical to today's. With Picked the span is 1 to 1 and the text is Query and a newline. With FromPicked the span is 1 to int.MaxValue and the text is Query, newline, Done, newline.

The list can change between the render and the pick, since it is an ObservableCollection that something else fills. Messages appended at the end leave earlier positions valid, so the pick still lands correctly. If the list has shrunk, the position may no longer exist. Say the option reports "2" and only one message is left: 2 is not below a count of 1, so the popup falls back to everything, which is that one message. I prefer that to an empty popup, which would look like a fault. The same fallback covers a value that is missing or not a number, and NumberStyles.None rejects a minus sign, so a negative position cannot get through.

One case stays imperfect. If the list is cleared and refilled to at least the same length without the strip rendering again, a position could refer to a different message. Guarding against that would mean keeping a copy of the messages from each render and comparing against it. The next render refreshes the options anyway, so I leave it out; whether hosts really refill the list without rendering would have to be checked.

Another limit comes from the select itself. The last option is marked selected, so choosing it straight away is no change and the browser raises no event. That is already true today, and it also means a list with a single message does not open the popup this way. The narrower modes inherit it: to open the last message alone, the user first has to pick another one. Changing that would need a different control or a placeholder entry, which goes beyond choosing what the popup covers.

Three comments go stale and have to follow. The header says that changing the drop-down joins all messages, the handler's summary says args is never read, and the comment above the loop does not explain the new value. The remark about appending to an initial null moves with the loop, because it still holds: an empty list leaves the text null in every mode.

Tests should pin the default first: with three messages and no setting, any pick gives all three, each followed by a newline, and a null args does the same. Then the two new modes for a pick in the middle and at both ends, where FromPicked at position 0 equals the full text and Picked at the last position gives just that message. Two identical messages at different positions are worth a case with FromPicked, since matching by text would fail there. Finally, an out-of-range position, a non-numeric value and a null value should each give the full text, and a rendered list should show the values 0, 1 and 2 with selected only on the last option.

@@ -4,14 +4,16 @@
  * background-color value and the button's class, title and disabled state come from properties
  * that are evaluated on each render. These properties read aeCore.AekvXk's two token sources and
  * its AexkJG flag, together with the Aej8xy4b parameter. Clicking the button calls
- * aeCore.AekvXk.AeJk7b7x and then aeCore.AeqbbJ. Changing the drop-down joins all messages into
- * one text and passes it to aeCore.AeQJW1g with a token source linked to Ae3xv3wQ.
+ * aeCore.AekvXk.AeJk7b7x and then aeCore.AeqbbJ. Changing the drop-down joins the messages chosen
+ * by PopupMessages (all of them by default) into one text and passes it to aeCore.AeQJW1g with a
+ * token source linked to Ae3xv3wQ.
  */
 using System;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Maui.Controls;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using MimeKit;
 using Syncfusion.Blazor;
 using Microsoft.AspNetCore.Components.Sections;
@@ -31,6 +33,34 @@
     public string? AeQ9wxw { get; set; }
     [Microsoft.AspNetCore.Components.Parameter]
     public ObservableCollection<string>? Aej2q7yB { get; set; }
+
+    /// <summary>
+    /// Which messages the popup shows after an option is picked in the drop-down. The default, All,
+    /// shows every message whichever option is picked.
+    /// </summary>
+    [Microsoft.AspNetCore.Components.Parameter]
+    public PopupRange PopupMessages { get; set; } = PopupRange.All;
+
+    /// <summary>
+    /// The choices for PopupMessages.
+    /// </summary>
+    public enum PopupRange
+    {
+        /// <summary>
+        /// Every message in the list.
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// Only the message that was picked.
+        /// </summary>
+        Picked,
+
+        /// <summary>
+        /// The message that was picked and every message after it.
+        /// </summary>
+        FromPicked
+    }
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -46,33 +76,38 @@
 
         // Every item except the last becomes a plain option, and the last is marked selected, so
         // the drop-down shows the final message. An empty list renders a select with no options.
+        // The value of each option is its position in the list, because the text alone cannot tell
+        // two equal messages apart.
         for (var i = 0; i < Aej2q7yB.Count; i++)
         {
+            var optionValue = i.ToString(CultureInfo.InvariantCulture);
             if (i < Aej2q7yB.Count - 1)
             {
                 __builder.OpenElement(8, "option");
                 __builder.AddAttribute(9, "style");
-                __builder.AddContent(10, Aej2q7yB[i]);
+                __builder.AddAttribute(10, "value", optionValue);
+                __builder.AddContent(11, Aej2q7yB[i]);
                 __builder.CloseElement();
             }
             else
             {
-                __builder.OpenElement(11, "option");
-                __builder.AddAttribute(12, "selected");
-                __builder.AddAttribute(13, "style");
-                __builder.AddContent(14, Aej2q7yB[i]);
+                __builder.OpenElement(12, "option");
+                __builder.AddAttribute(13, "selected");
+                __builder.AddAttribute(14, "style");
+                __builder.AddAttribute(15, "value", optionValue);
+                __builder.AddContent(16, Aej2q7yB[i]);
                 __builder.CloseElement();
             }
         }
 
         __builder.CloseElement();
-        __builder.AddMarkupContent(15, "\r\n");
-        __builder.OpenElement(16, "button");
-        __builder.AddAttribute(17, "class", "btn " + bclass);
-        __builder.AddAttribute(18, "style", "grid-column:11;margin: 1px 10px;width:100px;");
-        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(19, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, QueryStatusButton_Click));
-        __builder.AddAttribute(20, "disabled", isDisabled);
-        __builder.AddContent(21, btitle);
+        __builder.AddMarkupContent(17, "\r\n");
+        __builder.OpenElement(18, "button");
+        __builder.AddAttribute(19, "class", "btn " + bclass);
+        __builder.AddAttribute(20, "style", "grid-column:11;margin: 1px 10px;width:100px;");
+        __builder.AddAttribute<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(21, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, QueryStatusButton_Click));
+        __builder.AddAttribute(22, "disabled", isDisabled);
+        __builder.AddContent(23, btitle);
         __builder.CloseElement();
     }
     /// <summary>
@@ -175,8 +210,60 @@
     }
 
     /// <summary>
-    /// Bound as the select's onchange handler. args is never read, so whichever option is picked,
-    /// the popup shows every message.
+    /// Returns the first and last list positions the popup covers, both inclusive. With All, args
+    /// is not read. A pick that matches no message covers the whole list.
+    /// </summary>
+    private (int First, int Last) GetPopupSpan(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+    {
+        var everything = (First: 0, Last: int.MaxValue);
+        if (PopupMessages == PopupRange.All) return everything;
+
+        // The list may have shrunk since the options were rendered, so the position is checked
+        // against the current count. NumberStyles.None accepts digits only, so picked is never
+        // negative.
+        if (!int.TryParse(args?.Value as string, NumberStyles.None, CultureInfo.InvariantCulture, out var picked)
+            || picked >= Aej2q7yB.Count)
+        {
+            return everything;
+        }
+
+        switch (PopupMessages)
+        {
+            case PopupRange.Picked:
+                return (picked, picked);
+            case PopupRange.FromPicked:
+                return (picked, int.MaxValue);
+            default:
+                return everything;
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages covered by GetPopupSpan into the popup text.
+    /// </summary>
+    private string? BuildPopupText(Microsoft.AspNetCore.Components.ChangeEventArgs args)
+    {
+        var (first, last) = GetPopupSpan(args);
+        string? popupText = null;
+        var position = 0;
+        // Each message is followed by Environment.NewLine, so "a" and "b" become "a", newline,
+        // "b", newline. Appending to the initial null behaves like appending to an empty
+        // string, and an empty list leaves popupText null.
+        foreach (var msg in this.Aej2q7yB)
+        {
+            if (position >= first && position <= last)
+            {
+                popupText += msg + Environment.NewLine;
+            }
+            position++;
+        }
+        return popupText;
+    }
+
+    /// <summary>
+    /// Bound as the select's onchange handler. args carries the position of the picked option, and
+    /// PopupMessages decides whether the popup shows every message, only the picked one, or the
+    /// picked one and those after it.
     /// </summary>
     public async Task Ae0q7q0gZ(Microsoft.AspNetCore.Components.ChangeEventArgs args)
     {
@@ -189,14 +276,7 @@
         var cancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(aeCore.AekvXk.Ae3xv3wQ?.Token ?? CancellationToken.None);
         try
         {
-            string? popupText = null;
-            // Each message is followed by Environment.NewLine, so "a" and "b" become "a", newline,
-            // "b", newline. Appending to the initial null behaves like appending to an empty
-            // string, and an empty list leaves popupText null.
-            foreach (var msg in this.Aej2q7yB)
-            {
-                popupText += msg + Environment.NewLine;
-            }
+            var popupText = BuildPopupText(args);
             await aeCore.AeQJW1g(popupText, cancellationTokenSource);
             if (aeCore.IsOnUiThread)
             {
